When a variable is added as a subfolder in front of existing text, it runs into that text instead of forming a folder of its own. Putting it before "Done" in C:\Out\Done gives one merged name, which sends output to a folder nobody meant. The position is also wrong when the path starts with blanks, for plain insertion as well, because the blanks are dropped but the selection is not moved. A subfolder variable should always be a separate level, and both ways of adding should honour the selected spot. Other results should stay, and the documentation should match.

The weak point is the subfolder mode of the private AddNewVariableToPath. When it inserts inside a path, it looks at the character before selectionStart and puts a backslash there if one is missing. It never looks at what comes after. The variable is therefore closed off on the left and open on the right, which is not what adding a subfolder means.

Take C:\Out\Done with the caret at 7, directly before the D, and a variable whose name is VAR. The character at index 6 is already a backslash, so nothing is added, and the name goes in at 7. The result today is C:\Out\VARDone, a single folder made from two names. With the right-hand side handled, the result is C:\Out\VAR\Done.

The same thing happens after a replacement. In C:\Out\Done\2024, selecting the five characters from index 7 removes Done together with its backslash, and today's result is C:\Out\VAR2024. If the user selects only the four letters, the remaining backslash happens to save the result. The outcome should not depend on whether the selection took in a separator, so the check has to be made on the text that is left after the removal.

The second defect sits earlier. The method trims destinationPath but leaves selectionStart and selectionLength as they came in, although they were presumably measured on the untrimmed text. Every leading blank then pushes the insertion one character too far to the right. This hits both public methods, since they share the private one.

With two blanks in front of C:\Out\Done, the D is at index 9. After the trim, index 9 lies between Do and ne, so the subfolder call gives C:\Out\Do\VARne and the plain call gives C:\Out\DoVARne. Once the selection moves along with the cut, the start becomes 7 and the results are C:\Out\VAR\Done and C:\Out\VARDone. I treat this as part of the same job, because a clean folder level in the wrong place is no help to anyone.

One way to repair the position would be to stop trimming. That would let blanks survive in the returned path, which is a different result for every caller that passes them, so I keep the trim and translate the selection. The start goes down by the number of leading blanks and stops at 0. If the selection begins inside the blanks, the length shrinks by the part that is cut off. It can end up zero or negative, and the existing test for a length above 0 already treats that as nothing to replace.

A negative selectionStart must be left out of that translation, because it carries its own meaning: put the name at the very start. The clamp at 0 matters for the reverse reason. A caret sitting in the blanks must not turn into a negative number, since the subfolder mode gives index 0 a leading backslash and a negative start none. A path made only of blanks trims to nothing and still goes into the branch for an empty path.

For the separators I could add a second nested condition after the existing one and keep adjusting selectionStart as characters go in. That index bookkeeping is the awkward part of the present block, though, and a mirrored copy would make it worse. Splitting the path into the text before and the text after the insertion point is easier to follow: the first must end with a separator, the second must start with one if it holds anything, and the name goes between them. Two small helpers express those rules, and the append and negative-start branches can use them too.

The two helpers differ on empty input, and that is deliberate. An empty text before the name still yields a backslash, because today both an empty path and an insertion at index 0 produce \VAR in subfolder mode, and I see no reason to change that. An empty text after the name yields nothing, so a variable added at the end, or one that replaces the tail of the path, gets no trailing backslash. C:\Out with the caret at the end still becomes C:\Out\VAR.

The negative start needs the right-hand rule as well. For Out and -1 the subfolder call gives VAROut today and will give VAR\Out. Index 0 goes from \VAROut to \VAR\Out. The plain call keeps returning VAROut for -1, as it should, since plain insertion exists precisely to let a name be built from pieces. A path that already starts with a backslash gets no second one from this rule.

The signatures stay as they are, so DestinationPathViewModel, which assigns the result of either method to its DestinationPath, compiles unchanged. It gets different text only in the cases described. If it also places the caret by adding the length of the variable name to the old start, that position may be off by the extra backslash; this still has to be checked, though it was probably already inexact whenever a leading backslash went in. InsertSubString is internal and may have users elsewhere, so it keeps its name and remains what the plain path calls.

The comments need care, because they promise more than the code does. The subfolder method says that an empty path returns just the variable name, whereas the code returns it with a leading backslash. I correct that sentence instead of the behaviour, and add when separators appear on each side. Both methods should also state that selectionStart counts leading blanks, because that is now a real part of the contract.

Tests should pin the results above for both public methods: the caret before a name, before a backslash and in the middle of a name, a selection with and without its trailing separator, and a selection reaching the end. Leading blanks deserve three cases: the caret after them, the caret inside them, and a selection that begins in them and runs into the path. The cases for an empty path, a start at the end of the path, and plain insertion without blanks should assert today's values, so that a later cleanup cannot shift them unnoticed.

@@ -5,15 +5,22 @@
     public class AddNewVariableToOutputPathHelper
     {
         /// <summary>
-        /// Adds a new variable to <paramref name="destinationPath"/> at index <paramref name="selectionStart"/> as subfolder
+        /// Separator between the folder levels of a destination path
+        /// </summary>
+        private const string FolderSeparator = "\\";
+
+        /// <summary>
+        /// Adds a new variable to <paramref name="destinationPath"/> at index <paramref name="selectionStart"/> as subfolder.
+        /// The variable becomes a folder level of its own, it is never joined with the text before or after it.
         /// </summary>
         /// <param name="pathVariable">Output Path variable to be inserted</param>
         /// <param name="destinationPath">Destination Path that is provided for adding new output variable</param>
-        /// <param name="selectionStart">Start index of selection text in  <paramref name="destinationPath"/>; -1 if text not selected</param>
+        /// <param name="selectionStart">Start index of selection text in <paramref name="destinationPath"/>,
+        /// counted with its leading blanks; -1 if text not selected</param>
         /// <param name="selectionLength">Length of of selection text in <paramref name="destinationPath"/>; 0 if text not selected.
         ///  1 in case of caret position</param>
         /// <returns>
-        /// If <paramref name="destinationPath"/> is empty, then <paramref name="pathVariable"/> name will be returned
+        /// If <paramref name="destinationPath"/> is empty, then <paramref name="pathVariable"/> name will be returned with a leading separator
         /// If <paramref name="selectionStart"/> is less than 0 
         /// then <paramref name="pathVariable"/> name is added to the start of the <paramref name="destinationPath"/> and returned.
         /// If <paramref name="selectionStart"/> is greater than the length of <paramref name="destinationPath"/> 
@@ -21,6 +28,9 @@
         /// If <paramref name="selectionLength"/> is greater than 0 
         /// then that much character from the <paramref name="selectionStart"/> index will be replaced with <paramref name="pathVariable"/> name and returned.
         /// If <paramref name="selectionLength"/> is 0 then <paramref name="pathVariable"/> name will be added at index <paramref name="selectionStart"/> of <paramref name="destinationPath"/> and will be returned.
+        /// A separator is added before the name if the text before it does not end with one,
+        /// except when <paramref name="selectionStart"/> is less than 0.
+        /// A separator is added after the name if text follows that does not start with one.
         /// </returns>
         public static string AddNewVariableAsSubfolderToPath(DestinationPathVariable pathVariable,
             string destinationPath, int selectionStart, int selectionLength)
@@ -33,7 +43,8 @@
         /// </summary>
         /// <param name="pathVariable">Output Path variable to be inserted</param>
         /// <param name="destinationPath">Destination Path that is provided for adding new output variable</param>
-        /// <param name="selectionStart">Start index of selection text in <paramref name="destinationPath"/>; -1 if text not selected</param>
+        /// <param name="selectionStart">Start index of selection text in <paramref name="destinationPath"/>,
+        /// counted with its leading blanks; -1 if text not selected</param>
         /// <param name="selectionLength">Length of of selection text in <paramref name="destinationPath"/>; 0 if text not selected.
         /// 1 in case of caret position</param>
         /// <returns>
@@ -63,24 +74,30 @@
             }
             else
             {
+                // the selection belongs to the untrimmed text, so it has to move together with the trimmed one
+                int leadingBlanks = destinationPath.Length - destinationPath.TrimStart().Length;
+                if (selectionStart >= 0)
+                {
+                    selectionLength -= System.Math.Max(leadingBlanks - selectionStart, 0);
+                    selectionStart = System.Math.Max(selectionStart - leadingBlanks, 0);
+                }
+
                 destinationPath = destinationPath.Trim();
             }
 
             string variableName = pathVariable.VariableName;
             if (destinationPath == string.Empty || selectionStart > (destinationPath.Length - 1))
             {
-                if (addAsSubFolder && !destinationPath.EndsWith("\\"))
-                {
-                    destinationPath += "\\";
-                }
-
-                destinationPath += variableName;
-                return destinationPath;
+                return addAsSubFolder
+                    ? EndWithSeparator(destinationPath) + variableName
+                    : destinationPath + variableName;
             }
 
             if (selectionStart < 0)
             {
-                return variableName + destinationPath;
+                return addAsSubFolder
+                    ? variableName + StartWithSeparator(destinationPath)
+                    : variableName + destinationPath;
             }
 
             if (selectionLength > 0)
@@ -91,25 +108,14 @@
 
             if (addAsSubFolder)
             {
-                // add separator if required
-                if (selectionStart - 1 >= 0)
-                {
-                    if (destinationPath[selectionStart - 1] != '\\')
-                    {
-                        destinationPath = InsertSubString(destinationPath, "\\", selectionStart);
-                        selectionStart++;
-                    }
-                }
-                else
-                {
-                    destinationPath = "\\" + destinationPath;
-                    selectionStart++;   // we should drag right inserted text for 1 position more for proper insertion of the variable
-                }
+                // add separators on both sides if required
+                string textBefore = destinationPath.Substring(0, selectionStart);
+                string textAfter = destinationPath.Substring(selectionStart);
+
+                return EndWithSeparator(textBefore) + variableName + StartWithSeparator(textAfter);
             }
 
-            destinationPath = InsertSubString(destinationPath, variableName, selectionStart);
-
-            return destinationPath;
+            return InsertSubString(destinationPath, variableName, selectionStart);
         }
 
         internal static string InsertSubString(string origString, string newSubstring, int insertionIndex)
@@ -117,6 +123,25 @@
             return origString.Insert(insertionIndex, newSubstring);
         }
 
+        // an empty text gets a separator too
+        private static string EndWithSeparator(string textBefore)
+        {
+            return textBefore.EndsWith(FolderSeparator, System.StringComparison.Ordinal)
+                ? textBefore
+                : textBefore + FolderSeparator;
+        }
+
+        // an empty text stays empty, so no separator is left at the end of the path
+        private static string StartWithSeparator(string textAfter)
+        {
+            if (textAfter == string.Empty || textAfter.StartsWith(FolderSeparator, System.StringComparison.Ordinal))
+            {
+                return textAfter;
+            }
+
+            return FolderSeparator + textAfter;
+        }
+
         #endregion
     }
 }
